A budget hierarchy read for a parent lists every group and item below it, even those with no budget rows in their subtree. In large hierarchies the budgeted entries get lost. Callers should be able to ask for only the entries that have rows, keeping those whose rows cancel out to zero. Existing callers must get the same result as today.

GetBudgetHierarchyEntriesForParent takes all children of the parent, sums the budget rows for each one and returns the whole list. Nothing in it drops a child without rows, so a caller who wants a compact view has to filter afterwards. The returned data allows that only indirectly: a child without rows has Amount 0 and IsRowExistsByZeroTotal false, and one has to know how the two combine. The exact answer is already there in count, which SumRows fills for each child.

I put the choice into the method itself, next to that count. Testing the amount instead would be wrong, because rows of 50 and -50 total zero and still deserve a line. Since the budget grid calls the method with four arguments, I keep that signature and let it delegate with the option off. A fifth parameter with a default value would also compile for it, but would change the signature that already built assemblies bind to.

Take a parent with three children: A with one row of 100, B with rows of 50 and -50, and C with none. Today all three come back, with amounts 100, 0 and 0, and only B has IsRowExistsByZeroTotal set. The four-argument call still gives exactly that. With the option on, the result is A and B in the same order, B still flagged. If no child has rows, the list is empty rather than null.

The count is taken after rows of the other kind are discarded, so in a cost-type hierarchy a child with only cost unit rows is left out when isOneIsCostCentre is set. That fits the amounts, which ignore those rows too. Each call handles one level, so a caller opening groups step by step has to pass the same choice each time. A test should pin down the three children above with the option on and off, plus the cost-type case.

@@ -78,15 +78,28 @@
         /// </summary>
         public static List<HierarchyEntry> GetBudgetHierarchyEntriesForParent(string oidParent, string oidHierarchy, string oidBudget, bool isOneIsCostCentre)
         {
+            return GetBudgetHierarchyEntriesForParent(oidParent, oidHierarchy, oidBudget, isOneIsCostCentre, false);
+        }
+
+        /// <summary>
+        /// The children of a parent with their budget totals as above. When isOnlyWithRows is set, a group or item
+        /// without any counted row in its subtree is left out; one whose rows add up to zero stays.
+        /// </summary>
+        public static List<HierarchyEntry> GetBudgetHierarchyEntriesForParent(string oidParent, string oidHierarchy, string oidBudget, bool isOneIsCostCentre, bool isOnlyWithRows)
+        {
             HierarchyTypeEnum type = CostingHierarchy.GetCostingHierarchy(oidHierarchy).Type;
             List<BudgetRow> rows = BudgetRow.GetBudgetRows(oidBudget);
             if (type == HierarchyTypeEnum.CostType)
                 rows.RemoveAll(r => isOneIsCostCentre ? string.IsNullOrEmpty(r.OidCostCentre) : string.IsNullOrEmpty(r.OidCostUnit));
             List<HierarchyEntry> entries = GetHierarchyEntriesForParent(oidParent, oidHierarchy);
+            var result = new List<HierarchyEntry>();
             foreach (HierarchyEntry entry in entries)
             {
                 int count = 0;
                 entry.mAmount = entry.SumRows(rows, type, oidHierarchy, ref count);
+                if (isOnlyWithRows && count == 0)
+                    continue;
+                result.Add(entry);
                 entry.mIsRowExistsByZeroTotal = count > 0 && entry.mAmount == 0;
                 if (entry.IsGroup)
                 {
@@ -99,7 +112,7 @@
                     entry.mNote = first == null ? "" : first.Note;
                 }
             }
-            return entries;
+            return result;
         }
 
         private decimal SumRows(List<BudgetRow> rows, HierarchyTypeEnum type, string oidHierarchy, ref int count)
